A connection can write into one element of an array on its destination node, because a destination name may end in an index. The source side has no counterpart: a source name such as Outputs[1] is rejected as an invalid source member and the connection delivers 0, even when the node has that array. Let a source name end in an index too, so that reading the source value gives that one element, whatever the array's element type. Plain names must read as they do today. A name or element that does not exist should still log the same error and give 0.

The header comment states the asymmetry outright. Setting DestinationValue reaches the destination member or one element of a NodeData array when the name ends in an index, while reading SourceValue only ever fetches the source member. A node that keeps several results in one array can therefore receive values per slot but cannot hand them out per slot.

The cause sits in the lookup. The getter passes the whole of SourceMember to GetMember and takes the first match. Reflection knows nothing of the bracket form, so for Outputs[1] the result is empty, the getter logs "invalid source member" and returns 0. Nothing is cached on that path, so every later read repeats the same failure. Even if the member were found, the last line returns the member's whole value, so there is also no place where an element could be picked.

I keep the lookup by full name first and try the indexed form only when it finds nothing. That way a plain name takes exactly the route it takes now, and the splitting costs nothing for it. When the split succeeds, the second lookup uses the bare name, and the index is stored together with the MemberInfo. Storing both at the same moment matters: the MemberInfo is cached, so later reads skip the parsing and rely on sourceIndex being right. It starts at -1, the same convention destinationIndex uses for a plain member.

Take a node whose Outputs array holds a and b. With SourceMember set to Outputs[1], the present getter finds no member, logs the error and returns 0. With the new lines, the bracket is at position 7 in a text of length 10, so one digit is read from position 8, giving index 1 and the name Outputs. The getter fetches the array and returns b. With SourceMember set to plain Outputs, both versions return the array itself, since sourceIndex stays at -1.

The failure cases deserve care, because this getter reports trouble by logging and returning 0, and a bracketed name gets that answer today. Outputs[5] on the two-element array would throw from GetValue if I passed it straight through, so I compare against the length and fall back to the same message and the same 0. A member that is null or not an array goes the same way. The array is fetched afresh on each read, so one that is filled or replaced later starts working without resetting the connection.

A negative index needs its own check. int.TryParse accepts -1, and -1 is also the value that means no index, so Outputs[-1] would quietly return the whole array. The splitting helper refuses anything below zero, and it also refuses text without a closing bracket, without a name before the opening one, or with something other than a number between them. All of these end in the existing error branch.

For the element itself I go through System.Array and not a cast to NodeData[], which the destination side's description might suggest. A source value may be a number as easily as a node, and GetValue handles both, boxing where needed. I considered having the destination use the new helper as well, but a malformed destination name probably fails in its own way there, and changing that is not wanted here. The header comment and the comment in the getter both have to change, since they describe a source that is only ever a whole member.

The existing tests assign SourceData and SourceMember directly, so new cases fit the same setup. They should pin down that a valid index returns exactly that element, for a NodeData array and for an array of numbers, that a second read through the cached member gives the same element, and that a plain array name still returns the whole array. They should also cover an index equal to the length, a negative index and an empty pair of brackets, each expecting the logged error and 0.

@@ -1,8 +1,9 @@
 /*
  * Links a named member of one node to a named member of another and moves values between them by
  * reflection. Each side looks its member up by name on first use and caches the MemberInfo for
- * later calls. Reading SourceValue fetches the source member; setting DestinationValue writes the
- * destination member, or one element of a NodeData array when the name ends in an index.
+ * later calls. Reading SourceValue fetches the source member, or one element of an array member
+ * when the name ends in an index; setting DestinationValue writes the destination member, or one
+ * element of a NodeData array when the name ends in an index.
  */
 using System.Reflection;
 using UnityEngine;
@@ -21,6 +22,11 @@
     MemberInfo sourceMemberInfo;
     MemberInfo destinationMemberInfo;
     /// <summary>
+    /// Stays -1 for a plain member; set to the parsed index when SourceMember has the Name[index]
+    /// form.
+    /// </summary>
+    int sourceIndex = -1;
+    /// <summary>
     /// Stays -1 for a plain member; set to the parsed index when DestinationMember has the
     /// Name[index] form.
     /// </summary>
@@ -31,18 +37,35 @@
         {
             if (sourceMemberInfo == null)
             {
-                // With no member of that name it logs an error and returns 0 instead of a member
-                // value.
+                // With no member of that name, plain or in Name[index] form, it logs an error and
+                // returns 0 instead of a member value.
+                string memberName;
+                int index = -1;
                 MemberInfo[] memberInos = SourceData.GetType().GetMember(SourceMember);
+                if (memberInos.Length == 0 && TrySplitIndexedName(SourceMember, out memberName, out index))
+                    memberInos = SourceData.GetType().GetMember(memberName);
                 if (memberInos.Length > 0)
+                {
                     sourceMemberInfo = memberInos[0];
+                    sourceIndex = index;
+                }
                 else
                 {
                     Debug.LogError("invalid source member");
                     return 0;
                 }
             }
-            return ReflectionUtil.GetMemberValue(sourceMemberInfo, SourceData);
+            object value = ReflectionUtil.GetMemberValue(sourceMemberInfo, SourceData);
+            if (sourceIndex < 0)
+                return value;
+            // A missing element is reported the same way as a missing member.
+            System.Array sourceArray = value as System.Array;
+            if (sourceArray == null || sourceIndex >= sourceArray.Length)
+            {
+                Debug.LogError("invalid source member");
+                return 0;
+            }
+            return sourceArray.GetValue(sourceIndex);
         }
     }
     public object DestinationValue
@@ -80,4 +103,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits text of the Name[index] form into the member name and the index. Returns false for
+    /// any other text and for a negative index.
+    /// </summary>
+    static bool TrySplitIndexedName(string member, out string memberName, out int index)
+    {
+        memberName = null;
+        index = -1;
+        int indexOf = member.IndexOf("[");
+        if (indexOf <= 0 || !member.EndsWith("]"))
+            return false;
+        memberName = member.Substring(0, indexOf);
+        return int.TryParse(member.Substring(indexOf + 1, member.Length - indexOf - 2), out index) && index >= 0;
+    }
 }
